The identify-rate statistic drops unrecognised vehicles without a trace. A vehicle whose model key comes out as the unknown key adds nothing, so the shown rate only covers cars the recogniser named, and nobody can tell how many were skipped. Some screens need the rate over every vehicle seen. Add an opt-in way to build the controller so that unrecognised vehicles get their own count. Always expose how many unknown vehicles were seen, reset together with the rest. The default behaviour, and the existing MainWindow usage, must stay exactly as today.

Today `IAddResult` walks `result.RecVehicles` and derives a key for each vehicle. It uses `ModelName` when present, and otherwise joins `MainBrand`, `SubBrand` and `ModelYear` with dashes. Only when that key is not `App.UnKnownKey` does it call `statisticViewModels.AddItem(App.RightKey)`. The unknown branch is empty. So an unrecognised vehicle adds nothing to the bound data, and the controller keeps no count of it. The rate the view shows is therefore "share of corrected versus uncorrected among recognised cars", and the number of vehicles the recogniser gave up on is lost.

I want two things. First, an always-on tally of unknown vehicles, exposed read-only as `UnknownCount`. Second, an opt-in mode in which each unknown vehicle also adds one count to `App.UnKnownKey` in `statisticViewModels`, so the shares are spread over every vehicle. The default must not move. MainWindow builds the controller with `new CarIdentifyRateStatisticController()`, and it only calls `RePlace(App.RightKey, App.ErrKey, carId)` and `IsErr`. The parameterless constructor therefore has to keep the old behaviour exactly.

The obvious alternative is a settable bool property. I avoid it because flipping it after results have been counted would leave the store half one way and half the other. Turning it on would not retro-count earlier unknowns. Turning it off would leave stale `UnKnownKey` counts, and `StatisticViewModels` is only used here through `AddItem`, `RePlace` and `ClearResult`, with no way to take single counts back out. So the choice is fixed at construction. A `readonly bool countUnknown` is set by a new `CarIdentifyRateStatisticController(bool countUnknown)`. The parameterless constructor chains to it with `false`, and a getter-only `CountUnknown` lets a view ask which mode it is bound to. The existing field initialisers for `hasStatisticDic`, `statisticViewModels` and `ReplaceDic` still run for both constructors. I also reject always counting under `App.UnKnownKey`, because that changes the numbers every existing screen shows.

The counting itself goes into an `else` on the existing `!key.Equals(App.UnKnownKey)` test. It increments `unknownCount` and, only when `countUnknown` is set, calls `statisticViewModels.AddItem(App.UnKnownKey)`, the same call already used for `App.RightKey`. `ClearResult` already empties `hasStatisticDic`, `statisticViewModels` and `ReplaceDic` together, so it must also reset `unknownCount` to 0. Otherwise a cleared view would report unknowns from the previous run. The header comment describes only the `App.RightKey` counting and says `ClearResult` empties all stores. I extend it to describe the unknown tally, the opt-in count and the reset.

Take one result with three vehicles, two recognised and one whose key equals `App.UnKnownKey`. Under the present lines, `RightKey` ends at 2 and the total is 2. The rate probably reads 100% recognised, since the comment in `RePlace` shows shares computed against the total. With the parameterless constructor after the change, `RightKey` is still 2, nothing else is in the store, and `UnknownCount` is 1. With `countUnknown` set, the store holds `RightKey` 2 and `UnKnownKey` 1 over a total of 3. That is probably shares of about 67% and 33%. If the user then marks one recognised car wrong, `RePlace(App.RightKey, App.ErrKey, carId)` leaves `RightKey` 1, `ErrKey` 1 and `UnKnownKey` 1, and the total stays 3.

There are a few edge cases. The existing `hasStatisticDic` guard marks the item key before parsing, so a repeated `itemKey` still returns early and cannot double-count unknowns. If the cast gives null, or a vehicle throws part-way through the loop, the empty catch swallows it. Unknowns counted before the throw stay counted, just as `RightKey` counts do today, so the two tallies behave alike. `RePlace` and `IsErr` are untouched. Unknown counts are never moved by corrections, because the only caller always passes `App.RightKey` as the old key.

The counter is a plain `int`. This class already mutates its dictionaries without locking, so it is probably only driven from one thread, and I add no synchronisation the rest of the class lacks.

A test should pin down several things. With the parameterless constructor, the bound data for a mixed result matches today's and `UnknownCount` equals the number of unknown vehicles. With `countUnknown` true, `App.UnKnownKey` carries that same count. Adding the same `itemKey` twice changes neither number. After `ClearResult`, `UnknownCount` is 0 and the next result starts fresh.

@@ -1,8 +1,10 @@
 /*
  * Tallies recognised vehicles under one category: each vehicle whose derived model key is not
- * App.UnKnownKey adds one count to App.RightKey. User corrections then move counts between keys
- * through RePlace. ReplaceDic keeps each car's latest key for IsErr, and ClearResult empties all
- * stores together.
+ * App.UnKnownKey adds one count to App.RightKey. Vehicles whose key is App.UnKnownKey are tallied
+ * in UnknownCount and, when the controller is built with countUnknown set, also add one count to
+ * App.UnKnownKey so that the shares cover every vehicle. User corrections then move counts between
+ * keys through RePlace. ReplaceDic keeps each car's latest key for IsErr, and ClearResult empties all
+ * stores together, UnknownCount included.
  */
 using GarlaVo.Model.Statistic;
 using System;
@@ -18,6 +20,30 @@
         StatisticViewModels statisticViewModels = new StatisticViewModels();
 
         public Dictionary<string, string> ReplaceDic = new Dictionary<string, string>();
+
+        // Fixed at construction so that every stored result is counted the same way.
+        readonly bool countUnknown;
+
+        int unknownCount;
+
+        public CarIdentifyRateStatisticController() : this(false)
+        {
+        }
+
+        public CarIdentifyRateStatisticController(bool countUnknown)
+        {
+            this.countUnknown = countUnknown;
+        }
+
+        public bool CountUnknown
+        {
+            get { return countUnknown; }
+        }
+
+        public int UnknownCount
+        {
+            get { return unknownCount; }
+        }
 
         public void IAddResult(string itemKey, object item)
         {
@@ -36,6 +62,14 @@
                     if (!key.Equals(App.UnKnownKey))
                     {
                         statisticViewModels.AddItem(App.RightKey);
+                    }
+                    else
+                    {
+                        unknownCount++;
+                        if (countUnknown)
+                        {
+                            statisticViewModels.AddItem(App.UnKnownKey);
+                        }
                     }
                 }
 
@@ -69,6 +103,7 @@
             hasStatisticDic.Clear();
             statisticViewModels.ClearResult();
             ReplaceDic.Clear();
+            unknownCount = 0;
         }
 
         public StatisticViewModels GetBindingData()
